A connection given back after use stays in the pool as long as it is still open, however many others already sit there unused. One busy moment can therefore leave many idle sessions occupying server slots. Let callers set an optional limit on unused connections, applied whenever one is given back. The one just returned should be kept, and dead ones should go first. Without a limit, nothing changes.

When a connection is given back, the code removes it from `_locked` and then looks only at its state. If it is not open, it leaves `_connections` and is disposed; otherwise it stays. Nothing there asks how many unused connections are already waiting. If five are in use at once on one document and all come back healthy, five sessions remain on the server, although the user may need only one from then on. That peak is what I want to be able to bound.

I make the limit a plain integer setting next to `ExecutionTimeout`, and follow the same convention that 0 means no limit. That has to be the default: a session can carry state such as temporary tables or session settings, and closing it for someone who never asked would be a surprise. A limit on the total number of connections would be a different feature, because a caller would then have to wait or fail when taking one. Limiting only the unused ones never refuses anybody.

The moment a connection comes back is the right time to apply the limit, since that is when the number of unused ones grows, and the pool lock is already held there. The simplest rule would be to dispose the returned connection when there are too many. I reject it because the idle ones may be on other databases: someone working steadily in one database would then probably reconnect for every command. So I keep the returned one and choose among the others, first those whose state is no longer open, then in pool order. Connections in use are neither counted nor touched.

Take a limit of 2 with A and B unused and open, and C coming back open. Under the present lines all three stay. Under the new ones there are three unused against a limit of 2, so one has to go: A is closed, and B and C remain. If B has meanwhile dropped to a closed state, B goes instead and A survives. With the limit at 0, all three stay as before. If C itself comes back broken, it is disposed as it is today, and A and B fit the limit, so neither is touched.

Lowering the limit closes nothing at that instant; the excess goes the next time a connection is given back, possibly several at once, and the property's comment should say so. A negative value behaves like 0. The comment on the unlock method promises that only a broken connection leaves the pool, so it needs the limit mentioned too. Tests should pin down the default keeping everything, the returned connection surviving a limit of 1, closed ones going before open ones, held ones being left alone, and a lowered limit taking effect at the next return.

@@ -49,6 +49,12 @@
 		/// <summary>Seconds a command may run; 0 waits without limit.</summary>
 		public int ExecutionTimeout { get; set; }
 
+		/// <summary>
+		/// How many connections that nobody holds may stay in the pool; 0 keeps them all. A lower value
+		/// takes effect when the next connection is given back.
+		/// </summary>
+		public int MaxFreeConnections { get; set; }
+
 		public IAuthenticationProvider AuthenticationProvider { get; set; }
 
 		public virtual IServerInformation ServerInformation
@@ -254,7 +260,8 @@
 
 		/// <summary>
 		/// Releases the lock on a connection taken by <see cref="LockConnection"/>; the connection stays in
-		/// the pool unless it was broken.
+		/// the pool unless it was broken. Other free connections over <see cref="MaxFreeConnections"/> are
+		/// closed.
 		/// </summary>
 		public virtual void UnlockConnection(IDbConnectionExtension connection)
 		{
@@ -282,7 +289,27 @@
 						_connections.Remove(databaseConnection);
 						databaseConnection.Dispose();
 					}
-				}
+					CloseSurplusConnections(databaseConnection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the free connections over the limit, those no longer open first, but never the one just
+		/// given back. The caller holds the lock on the pool.
+		/// </summary>
+		private void CloseSurplusConnections(IDatabaseConnection returned)
+		{
+			if (MaxFreeConnections <= 0)
+				return;
+			var free = _connections.Where(c => !_locked.ContainsValue(c)).ToArray();
+			var surplus = free.Where(c => !ReferenceEquals(c, returned))
+				.OrderBy(c => c.State == ConnectionState.Open)
+				.Take(free.Length - MaxFreeConnections);
+			foreach (var connection in surplus)
+			{
+				_connections.Remove(connection);
+				connection.Dispose();
 			}
 		}
 
